Waking a symbol info record before its format definition has arrived throws a null reference and leaves the record half set up. It reports itself active and still holds a listening provider, and further wakeups skip the setup. Any other failure during setup sticks in the same way until the record is disposed.

A late format definition should not make the wakeup fail. Until it arrives, prices should come out as plain, culture-independent numbers instead of throwing. A definition already received should not be lost to an empty one. If setup really fails, the error should still reach the caller, nothing should stay subscribed, and the next wakeup should try again.

Wakeup calls the base and then, if active is false, sets active to true and does three things: it gets a provider from the session, registers this record as a listener, and copies the format definition out of liveFormatDef. The flag goes up before any of that work has succeeded, and nothing lowers it again if a step throws. The only place I see it reset is the end of Dispose.

The step most likely to fail is the last one. Wakeup dereferences liveFormatDef unconditionally, while OnNewFormatDefinitionReceived checks the same field for null before using it. The two methods disagree about whether the field can be empty. Since there is a callback for a definition being received, a definition arriving after the wakeup looks like a normal order of events, so I trust the version that checks.

Take a record whose liveFormatDef is still null. Today the first Wakeup sets active to true, stores the provider, adds the listener and then throws a NullReferenceException on the format line. The caller sees a failure, yet Active is true and the provider is live. A second Wakeup finds active set, skips the block and returns quietly, as if all were well. If the caller gave up on the record after the exception and never disposed it, the provider stays subscribed.

A second input shows the same flaw without the format definition. If the session is not a SymbolInfoSession, the cast yields null and the GetSymbolInfoFor call throws. Again active is already true, so the next Wakeup does nothing and the provider stays null with no further complaint. That is a genuine setup error, and I want it to keep surfacing on each attempt until it is put right or the record is dropped.

So there are two separate things to put right. A late definition is not an error at all and should let the wakeup finish. Everything else that throws is an error, and it should leave the record as it was before the attempt as far as the symbol info part goes, so that a retry is a real retry.

The obvious small move would be to set active only after the last step. I decide against it because AddSymbolInfoListener may well call back at once, and a subclass or listener that looks at Active during that callback gets true today. Moving the assignment would turn that into false. Keeping the early assignment and lowering the flag only on failure preserves what a successful setup looks like from the inside.

For the undo I use a completion flag with a finally block instead of catching and rethrowing. The original exception then travels on untouched, with its own type and stack, and I do not have to choose which exception types count. In the failure branch I lower active first and release the provider second, so the flag is right even if the release itself throws. In that rare case the release's exception would replace the first one, which I accept.

Releasing is the same work Dispose already does: remove the listener, dispose the provider, clear the field. I move those statements into one private method and call it from both places, in the same order as today. It has to cope with a missing provider, because the setup can fail before one is obtained, and the null check that guards Dispose now covers that. If adding the listener is what failed, the release removes a listener that may never have been registered; the provider probably tolerates that, but it is worth a look.

For the format definition I want one rule shared by Wakeup and OnNewFormatDefinitionReceived, since their disagreement is where the trouble starts. The rule is that a definition is taken over only when there is one. That goes one step further than the present check, which tests liveFormatDef but not the definition inside it. A live entry whose definition is still empty would currently overwrite a good definition with null, although the comment there says an earlier definition survives a null. Checking both levels makes that comment hold.

Letting the wakeup succeed without a definition makes a new period reachable in ordinary use: the record is awake, but formatDefinition is null. Both FormatPrice overloads dereference that field, so the failure would merely move from Wakeup to the first price drawn. I could leave that to callers, but then each one would need to test FormatDefinition before asking for a string, which defeats the point of tolerating the delay.

The fallback is therefore the plain number. With a price of 101.25 and no definition, both overloads throw today; afterwards both give "101.25". I use the invariant culture so that the interim text does not depend on the machine, which is why System.Globalization comes in. The showFullPricePrecision flag has no effect there, because rounding rules belong to the definition and I have none to apply. Once a definition is present the calls to it are exactly as before, including the true passed as the middle argument.

I consider returning an empty string instead, and also making the wakeup wait for the definition. An empty string hides a price that is known. Waiting would need some signal to block on and could stall whichever thread delivers the definition. A plain number is honest, and it is replaced as soon as callers format again after the definition arrives. For an instrument quoted in fractions the interim text looks different from the final one, which I find acceptable for a short period.

Callers notice a few differences. Wakeup no longer throws when only the definition is missing. After a real failure Active is false, the provider is gone, and the following Wakeup runs the setup again and may throw again where it used to return quietly. FormatPrice gives text where it used to throw, and FormatDefinition can be null on an awake record, so I say so in its comment and describe in the comment on active what the flag does and does not promise.

Tests should pin down both halves. With a null liveFormatDef, Wakeup returns, Active is true, FormatPrice(101.25) gives "101.25" under a culture that writes a decimal comma, and after a definition is received its own formatting is used. With a session that hands out a provider whose AddSymbolInfoListener throws once, the first Wakeup passes the exception on, leaves Active false and the provider disposed, and the second one succeeds. A last case delivers a live entry with an empty definition after a good one and checks that the good one stays.

@@ -1,6 +1,7 @@
 namespace com.dallezo.livecharts.runtime
 {
     using System;
+    using System.Globalization;
     using com.dallezo.jmaf;
     using com.dallezo.jmaf.util;
     using com.dallezo.jmaf.session;
@@ -45,18 +46,31 @@
         /// </summary>
         //========================================
         public override void Wakeup() {
-            // The base is woken on every call. The symbol info setup runs only on the first call
-            // after creation or after Dispose.
+            // The base is woken on every call. The symbol info setup runs on the first call after
+            // creation or after Dispose, and again on the next call after a setup that failed.
             base.Wakeup();
             if (!this.active) {
+                // Set before the setup, so that a callback made during it finds the record active.
                 this.active = true;
-                SymbolInfoSession session = this.session as SymbolInfoSession;
-                // Assumes the session is a SymbolInfoSession. The provider obtained here is
-                // released again in Dispose.
-                this.symbolInfoProvider = session.GetSymbolInfoFor(this.symbol);
-                this.symbolInfoProvider.AddSymbolInfoListener(this as SymbolInfoListener);
-                // Reads liveFormatDef as set up by the base class.
-                this.formatDefinition = this.liveFormatDef.FormatDefinition;
+                bool complete = false;
+                try {
+                    SymbolInfoSession session = this.session as SymbolInfoSession;
+                    // Assumes the session is a SymbolInfoSession. The provider obtained here is
+                    // released again in Dispose, or below if the setup fails.
+                    this.symbolInfoProvider = session.GetSymbolInfoFor(this.symbol);
+                    this.symbolInfoProvider.AddSymbolInfoListener(this as SymbolInfoListener);
+                    // The format definition may still be on its way. In that case
+                    // OnNewFormatDefinitionReceived takes it over when it arrives.
+                    AdoptLiveFormatDefinition();
+                    complete = true;
+                } finally {
+                    if (!complete) {
+                        // Leave nothing half subscribed, so that a later Wakeup can try again.
+                        // The exception goes on to the caller.
+                        this.active = false;
+                        ReleaseSymbolInfo();
+                    }
+                }
             }
         }//------------------------------------------------------------
 
@@ -69,12 +83,22 @@
             // The base is torn down first. Resetting active afterwards lets a later Wakeup
             // subscribe again.
             base.Dispose();
+            ReleaseSymbolInfo();
+            this.active = false;
+        }//------------------------------------------------------------
+
+        //========================================
+        /// <summary>
+        /// Stops listening to the symbol info provider and disposes it.
+        /// Does nothing when there is no provider.
+        /// </summary>
+        //========================================
+        private void ReleaseSymbolInfo() {
             if (this.symbolInfoProvider != null) {
                 this.symbolInfoProvider.RemoveSymbolInfoListener(this as SymbolInfoListener);
                 this.symbolInfoProvider.Dispose();
                 this.symbolInfoProvider = null;
             }
-            this.active = false;
         }//------------------------------------------------------------
 
         //========================================
@@ -103,6 +127,10 @@
         //========================================
         /// <summary>
         /// Attribute to detect whether symbol info has been active.
+        ///
+        /// True from the start of the setup in Wakeup until Dispose, and false again
+        /// when that setup fails. It does not tell whether a format definition has
+        /// arrived.
         /// </summary>
         //========================================
         protected internal bool active = false;
@@ -156,10 +184,24 @@
         //========================================
         public override void OnNewFormatDefinitionReceived(LiveFormatDef formatDef) {
             base.OnNewFormatDefinitionReceived(formatDef);
-            // Copies the definition only when the base has one, so an earlier definition survives
-            // a null.
-            if (this.liveFormatDef != null) {
-                this.formatDefinition = this.liveFormatDef.FormatDefinition;
+            // Also completes a Wakeup that ran before the definition was there.
+            AdoptLiveFormatDefinition();
+        }//------------------------------------------------------------
+
+        //========================================
+        /// <summary>
+        /// Takes over the format definition held by the base class, if there is one.
+        /// </summary>
+        //========================================
+        private void AdoptLiveFormatDefinition() {
+            if (this.liveFormatDef == null) {
+                return;
+            }
+            // The live format def can be there while its definition is still empty. An earlier
+            // definition survives in both cases.
+            FormatDefinition definition = this.liveFormatDef.FormatDefinition;
+            if (definition != null) {
+                this.formatDefinition = definition;
             }
         }//------------------------------------------------------------
 
@@ -181,8 +223,11 @@
         /// </summary>
         //========================================
         public virtual string FormatPrice(double price) {
-            // Throws if no format definition has arrived yet, because formatDefinition starts as
-            // null.
+            // The record can be awake before its format definition has arrived. Until then the
+            // price is written as a plain number.
+            if (this.formatDefinition == null) {
+                return FormatPlainPrice(price);
+            }
             return this.formatDefinition.FormatPrice(price);
         }//------------------------------------------------------------
         //========================================
@@ -192,6 +237,11 @@
         //========================================
         public virtual String FormatPrice(double price, bool
                                            showFullPricePrecision) {
+            // Without a format definition there are no precision rules to apply, so the flag has
+            // no effect on the plain number.
+            if (this.formatDefinition == null) {
+                return FormatPlainPrice(price);
+            }
             // Always passes true as the middle argument. Only the full-precision flag comes from
             // the caller.
             return this.formatDefinition.FormatPrice(price, true,
@@ -200,7 +250,19 @@
 
         //========================================
         /// <summary>
+        /// Writes a price as a plain number, for the time before a format definition
+        /// has arrived. The text does not depend on the culture of the machine.
+        /// </summary>
+        //========================================
+        private static string FormatPlainPrice(double price) {
+            return price.ToString(CultureInfo.InvariantCulture);
+        }//------------------------------------------------------------
+
+        //========================================
+        /// <summary>
         /// Supplied format definition
+        ///
+        /// Null until the first definition has arrived, which can be after Wakeup.
         /// </summary>
         //========================================
         protected internal FormatDefinition formatDefinition = null;
